When all the child changes recorded for a parent element have cancelled out and a new change further along is then merged into the same record, the record keeps its old, lower child index. It should report the position of the changes it actually holds, so that the resulting document event and undo point at the right children.

An ElementEditBuffer holds the net child changes for one parent, along with an index documented as the lowest child index touched so far. When a change is merged into an existing buffer, the index moves only if the incoming one is smaller. That is right while earlier changes are still held, but a net record can shrink to nothing when an add and a remove of the same element meet. The old index then belongs to a change that no longer exists, yet it still wins the comparison.

Take a buffer created at index 2 for an added child, whose addition is then cancelled. A new child of the same parent is merged at index 5. At present 5 < 2 is false, so the buffer keeps 2 while its only content sits at 5. With the new condition the buffer counts as empty, so it takes 5. If the later change is at index 1, both versions give 1. If the buffer still holds the child at 2, a change at 5 leaves the index at 2, as it does now.

I could discard emptied buffers or pass over them in the search, but that could alter which buffer receives a change and where it sits in the list. Letting an emptied buffer start afresh touches only the wrong value. The emptiness check has to run before the new elements are merged, and the index comparison is already a place where that holds, since the lists there should still reflect only earlier changes. The index description also needs rewording, because "so far" stops being true.

This does not cover partial cancellation: with children at 2 and 5 and only the first cancelled, the index stays 2, because the buffer keeps one index rather than one per element. A test should pin the emptied case with a higher and a lower following index, plus the non-empty case that keeps its minimum. Leaf children are probably the simplest way to reach the merge without offset ranges interfering; that needs checking when the test is written.

@@ -129,7 +129,8 @@
 		
 		/// <summary>
 		/// Accumulates the net child changes for one parent element: removed and added hold the
-		/// elements, and index is the lowest child index touched so far.
+		/// elements, and index is the lowest child index touched since the buffer was last
+		/// empty.
 		/// </summary>
 		[InnerClassAttribute(null, Modifiers.Protected | Modifiers.Static)]
 		public class ElementEditBuffer : java.lang.Object
@@ -208,6 +209,14 @@
 			public virtual  void setIndex(int index)
 			{
 				this.index = index;
+			}
+			/// <summary>
+			/// True when the buffer holds no additions and no removals, for example because all
+			/// of its changes have cancelled each other out. Its index then has no meaning.
+			/// </summary>
+			internal bool isEmpty()
+			{
+				return this.added.size() == 0 && this.removed.size() == 0;
 			}
 			/// <summary>
 			/// If e is still pending as an addition, it is dropped from added and true is returned,
@@ -631,8 +640,10 @@
 								Logger.setLogLevel(logLevel);
 							}
 							// Keeps the lowest index seen, so the buffer's index never moves past
-							// an earlier change.
-							if (index < elementEditBuffer.getIndex())
+							// an earlier change. An emptied buffer has no earlier change left, so
+							// it takes the new index even when that one is higher. This has to be
+							// checked before the new elements are merged below.
+							if (elementEditBuffer.isEmpty() || index < elementEditBuffer.getIndex())
 							{
 								elementEditBuffer.setIndex(index);
 							}
